In the Space Invaders level the looping monster sound is the same from the first shot to the last, so the player hears nothing of how far the round has got. The loop should get steadily faster and higher as fewer monsters remain, to build tension. Every new round must begin at normal speed, and the victory sound must always play at normal speed.

The level knows how many monsters are left, because monsterAbgeschossen lowers monsterUebrig for each distinct hit. It uses that number only to decide whether to call success. The monster sound is prepared in reset with a clip and loop = true, and no pitch is set there, in success or on a hit. The loop therefore sounds identical with a full formation and with a single monster left. The natural moment to change it is the hit itself, since that is the only point here where the count goes down.

I set the pitch of the existing AudioSource. In Unity that changes speed and height of a clip together, which is exactly the effect wanted, and it needs no further clips. I could compute the value in Update instead, but it only changes on a hit, so doing it every frame buys nothing and would leave a short gap before the sound reacts. The pitch runs linearly from 1 with all monsters alive to 1.5 with one left. I divide by the total minus one so that the last surviving monster really reaches the upper value. 1.5 is a matter of taste: clearly audible, but probably not shrill. It stays a constant next to the calculation.

With twelve monsters, the first hit leaves eleven. Today the pitch is untouched by that, so a source at the usual 1 stays at 1; afterwards it becomes 1 + 0.5 * 1/11, about 1.05. When six are left it is about 1.27, and with one left it is 1.5. A second report for the same monster is still stopped by the abgeschossen flag, so it neither lowers the count nor moves the pitch.

The same AudioSource also plays soundYay, and that is the trap. When the last monster falls, the source is still at 1.5 from the previous hit, and the victory sound would come out rushed. So success puts the pitch back to 1 before it calls Play. I do it there and not only in monsterAbgeschossen, because success is also called directly, as BelohnungTests does after start. reset needs the same step: a round that was lost, or restarted halfway through, would otherwise hand its raised pitch to the next one. One consequence is that a pitch other than 1 configured on the component no longer has any effect in this level; 1 is Unity's default, but the scene should be checked for it.

A test should start a round and expect pitch 1, report one index and expect a value above 1, then report the same index again and expect no change. It should go on until one monster is left and expect 1.5, and after the final hit expect soundYay as the clip with pitch 1. A last case calls reset after a few hits and expects 1 again. The win condition itself is unaffected: success still fires when monsterUebrig reaches zero.

@@ -119,6 +119,8 @@
         // soundYay.
         audioSource.clip = soundMonster;
         audioSource.loop = true;
+        // A round that was lost or restarted halfway leaves a raised pitch behind.
+        audioSource.pitch = 1f;
         spaceship.reset();
     }
 
@@ -170,6 +172,8 @@
         anzeigeBuchstabe.text = SingletonSaver<GlobaleEinstellungen>.Instance.lang.gs("win") + "!";
         audioSource.clip = soundYay;
         audioSource.loop = false;
+        // soundYay shares the source with the monster sound, which is sped up by now.
+        audioSource.pitch = 1f;
         audioSource.Play();
         StartCoroutine(successCoroutine());
     }
@@ -219,7 +223,25 @@
             {
                 success();
             }
-        }
+            else
+            {
+                passeTonhoeheAn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the monster sound the fewer monsters are left: pitch 1 with all of them alive,
+    /// MAX_TONHOEHE with only one left.
+    /// </summary>
+    private void passeTonhoeheAn()
+    {
+        const float MAX_TONHOEHE = 1.5f;
+
+        int gesamt = MONSTER_PRO_REIHE * MONSTER_REIHEN;
+        // Example: with 6 of 12 monsters left the share is 6/11 and the pitch about 1.27.
+        float anteil = (float)(gesamt - monsterUebrig) / (gesamt - 1);
+        audioSource.pitch = Mathf.Lerp(1f, MAX_TONHOEHE, anteil);
     }
     #endregion
 
